On the table close-up, every time the view opens the three picture panels are forced back to their first picture unless the quest is already solved. A player who has turned two panels to the right pictures, closes the close-up to check something in the room and comes back finds the panels wiped and has to click through them again. The panels should reopen showing what the player left on them, while a solved quest still shows the solution. The panel handling should also be rebuilt so each panel's sprite name and check are defined in one place.

The panel puzzle keeps its state in the `answer` array, with slot 0 unused and slots 1 to 3 holding the current picture of each panel. Each open calls `Reset`. When `R4TableQuestClear` is not set, `Reset` assigns a fresh `{0,1,1,1}`; otherwise it assigns `{0,1,4,3}`. That unconditional overwrite in the unsolved branch is why progress disappears. The values the player built up in `OnClickPanel` are thrown away on the next open, even though nothing about the quest has changed.

The layout of the code makes the problem worse. The three sprite names "DetailTable_Cake", "DetailTable_Rose" and "DetailTable_TeaCup" are written out twice. `Reset` sets all three panels. `OnClickPanel` has an if/else-if chain on `panelNumber` that sets one of them. The panel count of 3 is also hard-coded in the click registration loop. `AnswerCheck` then walks the whole array, slot 0 included, and records a mismatch in a field, `isEpual`. It resets that field to true on the failure path, and `Reset` resets it again. That field carries no state between calls that a local result would not carry, and it is easy to get out of step.

My plan has two parts. First, the panel set gets a single description: a `panelCount` of 3 and a `panelSpriteNames` array of prefixes with slot 0 empty, indexed the same way as `answer` and `correctAnswer`. Second, three small helpers do the work. `UpdatePanelSprite(panelNumber)` sets one panel's sprite from its prefix plus its current value. `UpdateAllPanelSprites` loops over all panels. `IsAnswerCorrect` compares slots 1 to `panelCount` and returns a bool. `Reset`, `OnClickPanel` and `AnswerCheck` are rewritten on top of these, and the `isEpual` field goes away. The sprite names that result are exactly those built today, so no atlas entries change.

For keeping progress, `Reset` no longer touches `answer` in the ordinary unsolved case. I also make `answer` static, like `roomGO` already is. The close-up component is probably created again when the detail view is shown, or at least may be. An instance field would then start from its initialiser of `{0,1,1,1}` each time, and the progress would still be lost. A static array survives that. `correctAnswer` can stay an instance field because it never changes.

I considered storing the panel values as save data through `UserData`. `UserData` is used here only through boolean flags and the `isDetail` and `selectedItem` fields, and adding a new stored format for a mid-puzzle state would be a larger commitment than the complaint calls for. Keeping the values for the session covers the reported situation, which is closing and reopening the close-up. It does not add anything a saved game would have to carry.

Making the state outlive the view opens one edge case I have to handle. Today, if `R4TableQuestClear` is true, `Reset` leaves `{0,1,4,3}` in `answer`. If the flags are later reset while the process keeps running, for example by starting a new game, the static array would still hold the solution with the flag unset. The panels would then show the answer on an unsolved puzzle. That state cannot come from clicking, because `AnswerCheck` sets the flag the moment the values match. So in `Reset`, when the flag is unset and `IsAnswerCorrect` is true, I treat the values as stale and start over at `{0,1,1,1}`. This is cheap and needs no extra tracking field.

In the solved branch I assign a clone of `correctAnswer` rather than `correctAnswer` itself. The two then never alias. If the flag were later cleared, the stale-state check above rewrites `answer` instead of clicks mutating `correctAnswer`. The values are the same `{0,1,4,3}` as before.

`OnClickPanel` keeps its early returns, the sound and the wrap from 4 back to 1 exactly as they are. Only the if/else-if sprite chain becomes one call to `UpdatePanelSprite(panelNumber)`. The panel number comes only from the registration loop, which now runs from 1 to `panelCount`. That keeps it in range without a new guard.

`AnswerCheck` keeps its order of effects on success. It sets `R4TableQuestClear`, calls `LostItem(4)`, shows the "QuestClear" text, sets `isAnimation` and calls `MouseAnimationStart`. On a mismatch it simply returns, which matches today's silent path. The comment about mismatches showing no text stays true. The comment about `isAnimation` being cleared elsewhere is also still accurate and stays. Skipping slot 0 in the comparison changes nothing, since slot 0 is 0 in both arrays.

Some comments have to change. The header comment says `Reset` rebuilds the panel values from the quest flag on each open, which is no longer true. The doc comment on `answer` should say the values survive closing. The comment in `Reset` saying "otherwise every panel starts at 1" must go. The `ChangeImagesByFlag` path and its public signature are untouched, so the mouse animation controller's call to `ChangeImagesByFlag` on this component keeps working as it does now.

Here is a first example. Item 4 is selected. The player clicks panel 2 twice and panel 3 twice, giving `{0,1,3,3}`, closes the close-up and reopens it. Today `Reset` writes `{0,1,1,1}` and the panels show Cake1, Rose1 and TeaCup1. With the change, `answer` is still `{0,1,3,3}`, `IsAnswerCorrect` is false, and the panels show Cake1, Rose3 and TeaCup3. One more click on panel 2 makes `{0,1,4,3}` and clears the quest.

Here is a second example. The quest was cleared, so the static `answer` is `{0,1,4,3}`. Then the flags are cleared without the process restarting. On the next open the flag is false and `IsAnswerCorrect` is true, so `answer` becomes `{0,1,1,1}` and all three panels show picture 1. A fresh game starts the same way today.

Tests should pin down several things. Reopening with the quest unsolved preserves whatever values were left. Reopening with the quest solved shows 1, 4 and 3, and panel clicks are then ignored. Clicks without item 4 selected change nothing and play no sound. Panel values wrap from 4 to 1. Reaching 1, 4, 3 sets the flag, removes item 4 and starts the animation exactly once. Sprite names built for each panel and value match "DetailTable_Cake", "DetailTable_Rose" and "DetailTable_TeaCup" followed by the value. The stale solved state with the flag unset restarts at 1, 1, 1.

@@ -3,8 +3,9 @@
  * sugar-pot lid that toggles open and shut, and pickups and text reactions tied to flags.
  * OnClickPanel checks the panels after every change. On a match, the quest flag is set, item 4 is
  * removed, and the mouse animation starts while isAnimation blocks most clicks. Update polls the
- * StartUpdateTable flag so other code can ask this view to redraw, and Reset rebuilds the panel
- * values from the quest flag on each open.
+ * StartUpdateTable flag so other code can ask this view to redraw, and Reset restores the panels
+ * on each open: the solved pictures once the quest flag is set, otherwise whatever the player last
+ * left on them, so closing the close-up does not throw away a half-finished attempt.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +21,22 @@
 	private bool lidMove;
 	/// <summary>
 	/// Current picture index of panels 1-3, with slot 0 unused. Each panel cycles 1-4, and
-	/// correctAnswer needs 1, 4 and 3.
-	/// </summary>
-	private int[] answer = new int[]{0,1,1,1};
+	/// correctAnswer needs 1, 4 and 3. The values are kept across openings of the close-up while
+	/// the quest is unsolved, so the panels reopen as the player left them.
+	/// </summary>
+	private static int[] answer = new int[]{0,1,1,1};
 	private int[] correctAnswer = new int[]{0,1,4,3};
 	//0:null, 1:(null), 2:(5) , 3:(パイ), 4:(バラ)
+	/// <summary>
+	/// Number of panels on the table. Panel numbers run from 1 to this value and index answer,
+	/// correctAnswer and panelSpriteNames directly.
+	/// </summary>
+	private const int panelCount = 3;
+	/// <summary>
+	/// Atlas sprite name prefix of each panel, with slot 0 unused. The panel's current value is
+	/// appended to get the sprite name, for example DetailTable_Rose4.
+	/// </summary>
+	private string[] panelSpriteNames = new string[]{"","DetailTable_Cake","DetailTable_Rose","DetailTable_TeaCup"};
 
 	public override IEnumerator OnActiveLayout(){
 		UserData.isDetail = true;
@@ -71,7 +83,7 @@
 			GetItemJug();
 		});
 
-		for(int i=1;i<=3;i++){
+		for(int i=1;i<=panelCount;i++){
 			int i_Copy = i;
 			ClickEvent.SetOnClickEvent(roomGO["Panel_"+i],()=>{
 				OnClickPanel(i_Copy);
@@ -177,20 +189,42 @@
 	}
 
 	private void Reset(){
-		// A cleared quest restores the solved values 1, 4 and 3 so the panels show the answer;
-		// otherwise every panel starts at 1.
-		if(!UserData.GetFlag("R4TableQuestClear")){
+		// A cleared quest restores the solved values 1, 4 and 3 so the panels show the answer.
+		// Otherwise the panels keep the pictures the player last left on them, so closing the
+		// close-up in the middle of an attempt loses nothing.
+		if(UserData.GetFlag("R4TableQuestClear")){
+			answer = (int[])correctAnswer.Clone();
+		}else if(IsAnswerCorrect()){
+			// Reaching the solution by clicking sets R4TableQuestClear at once, so solved values
+			// with the flag unset are left over from an earlier clear whose flag has since been
+			// reset, and the panels start over at 1.
 			answer = new int[]{0,1,1,1};
-		}else{
-			answer = new int[]{0,1,4,3};
 		}
 
 		//answerの数字画像をスプライトのATLから探してチェンジ
 		//0:null, 1:(null), 2:(5), 3:(パイ), 4:(バラ)
-		roomGO["Panel_1"].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite("DetailTable_Cake"+answer[1]);
-		roomGO["Panel_2"].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite("DetailTable_Rose"+answer[2]);
-		roomGO["Panel_3"].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite("DetailTable_TeaCup"+answer[3]);
-		isEpual = true;
+		UpdateAllPanelSprites();
+	}
+
+	// Shows the picture of one panel: its prefix from panelSpriteNames followed by its value.
+	private void UpdatePanelSprite(int panelNumber){
+		roomGO["Panel_"+panelNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite(panelSpriteNames[panelNumber]+answer[panelNumber]);
+	}
+
+	private void UpdateAllPanelSprites(){
+		for(int i=1;i<=panelCount;i++){
+			UpdatePanelSprite(i);
+		}
+	}
+
+	// True when every panel shows its picture from correctAnswer. Slot 0 is unused and skipped.
+	private bool IsAnswerCorrect(){
+		for(int i=1;i<=panelCount;i++){
+			if(!correctAnswer[i].Equals(answer[i])){
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void OnClickPanel(int panelNumber){
@@ -207,40 +241,25 @@
 			answer[panelNumber]=1;
 		}
 			
-		if(panelNumber==1){
-			roomGO["Panel_1"].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite("DetailTable_Cake"+answer[1]);
-		}else if(panelNumber==2){
-			roomGO["Panel_2"].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite("DetailTable_Rose"+answer[2]);
-		}else if(panelNumber==3){
-			roomGO["Panel_3"].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite("DetailTable_TeaCup"+answer[3]);
-		}
+		UpdatePanelSprite(panelNumber);
 
 		AnswerCheck();
 	}
 
 	//正解したらクイズ正解に変更
-	private bool isEpual=true;
 	private void AnswerCheck(){
 		if(UserData.GetFlag("R4TableQuestClear")){ return; }
-		for(int i=0;i<=answer.Length-1;i++){
-			if(!correctAnswer[i].Equals(answer[i])){
-				isEpual = false;
-				break;
-			}
-		}
 		// A mismatch shows no text and keeps the panel values, because the check runs after every
 		// click.
-		if(!isEpual){
-			isEpual = true;
-		}else{
-			UserData.SetFlag("R4TableQuestClear",true);
-			gameManager.LostItem(4);
-			gameManager.ShowTapText("QuestClear");
-			// isAnimation is not cleared anywhere in this file; the room view's ChangeImagesByFlag
-			// sets it back to false.
-			gameManager.isAnimation = true;
-			MouseAnimationStart();
-		}
+		if(!IsAnswerCorrect()){ return; }
+
+		UserData.SetFlag("R4TableQuestClear",true);
+		gameManager.LostItem(4);
+		gameManager.ShowTapText("QuestClear");
+		// isAnimation is not cleared anywhere in this file; the room view's ChangeImagesByFlag
+		// sets it back to false.
+		gameManager.isAnimation = true;
+		MouseAnimationStart();
 	}
 
 	private static Dictionary<string,GameObject> roomGO = new Dictionary<string,GameObject>();
